When a disc has no artwork, the drawn face prints every symbol's number at one fixed size, however many symbols there are. Past a few dozen the numbers overlap, the ticks cut through them, and nobody can tell which symbol is under the pointer. The drawn face should stay readable at any symbol count: numbers may shrink a little, then some are left out, with ticks kept clear of those that remain. When some are left out, show the number under the pointer upright in the middle, hidden whenever the pointer is. Sparse faces and discs with artwork must look as they do now.

The drawn face is the only thing a user has to read a position from when there is no artwork. BuildPlaceholder gives every symbol the same treatment: a tick from radius 80 to 97 at the slot boundary, and a TextBlock at font size 13, centred on radius 80 at the symbol's own angle. Nothing in that loop depends on how crowded the circle is. SymbolCount sets only the number of iterations and the angle between them.

The room is easy to work out. The circle of radius 80 is about 502.7 units round, so 24 symbols get about 20.9 units each, and a two-digit number at size 13 fits comfortably. At 60 symbols each gets about 8.4 units, while the same two digits need roughly 14 to 15. Every number then runs into its neighbours, and the ticks, which start at the radius the numbers are centred on, are drawn through the text. The counts come from the loaded reels, so this class cannot assume they stay small.

The simplest idea is to shrink the font until everything fits. That fails quickly: at 60 symbols the fitted size is about 5 units on a 200-unit face, which nobody can read once the disc is scaled to a normal size. So I want a floor on the size, and once the floor is reached, fewer numbers. I take 9 as the floor and keep 13 as the ceiling, so a sparse face never gets larger text than it has today.

To decide what fits I need a width for a number before it is laid out. Measuring each TextBlock would be more exact, but it ties the decision to the layout system and to whichever font is loaded. An allowance of 0.6 of the font size per digit, plus a gap of 2 units, is a little generous for ordinary interface digits and makes the choice plain arithmetic. I base the digit count on the highest number, SymbolCount minus one, so one size serves the whole face.

When numbers have to go, the ones that stay should form a sequence people can count along. Steps of 1, 2, 5, 10, 20, 50 do that, so LabelStride walks that series until the fitted size reaches the floor. Once a stride is chosen, the size is worked out again with the wider room, so the surviving numbers usually grow back towards 13 and do not sit at the minimum.

Some values show the effect. With 24 symbols the fitted size is about 15.8, capped to 13 with a stride of 1, so the ticks, numbers and box height come out exactly as they do now. That holds up to 28 symbols. At 30 the size drops to about 12.3 with every number kept. At 39 it is about 9.07, still every number. At 40 it would be about 8.8, under the floor, so the stride becomes 2.

For 60 symbols, the present loop prints sixty numbers at size 13, about 8.4 units apart. The new one prints thirty, the even ones, at about 12.3 with about 16.8 units each. For 200 symbols, strides of 1, 2 and 5 all fall short; 10 gives about 12.8, so twenty numbers remain, from 0 to 190.

The circle closes on itself, which a plain modulo test misses. With 61 symbols and a stride of 2, symbol 60 is even but sits one slot from 0, so the two would collide. A numbered symbol therefore also needs at least a whole stride between it and the end of the run, with 0 itself always numbered. Then 58 is the last number and the three-slot gap before 0 is harmless. With a stride of 1 the extra condition is always met, so it changes nothing for sparse faces.

Ticks need care once a number is wider than its slot. Starting at 80 would still cut through the text, whose box reaches out to at most 89. On a thinned face I start them at 93, or at 90 on both sides of a numbered symbol, so the eye can see which slot the number belongs to. I draw the second bracket at minus half a slot without asking which neighbour owns that boundary, because that depends on the direction the disc runs. It lies over the neighbour's short tick in the same brush, which costs a few more lines on the canvas and nothing else worth avoiding.

The tick thickness also has to give way eventually. At 1.5 units, several hundred ticks merge into a solid ring. Limiting the stroke to a third of the slot's room leaves it at 1.5 up to 111 symbols and brings it to about 0.84 at 200.

Leaving numbers out removes information, so the face has to give it back. An upright number in the middle naming the symbol under the pointer does this, and it belongs outside the turning grid or it would spin with the face. I place it after the overlay so a lit wedge does not cover it, and under the rim. It lives in a Viewbox with the same 200-unit square as the face, so Resize needs no extra arithmetic for it. It does not take hits, so the transparent grid still handles input. It appears only when numbers are missing; on a fully numbered face it would be clutter.

The position is a fractional symbol and can fall outside the run: one caller passes a symbol minus an offset, which can probably go negative. The readout therefore picks the nearest symbol and wraps it. With 60 symbols, 59.6 gives 0 and minus 1 gives 59. Half a slot is also where the boundary tick sits, so the number changes as the tick crosses the pointer. The readout remembers the last symbol it wrote, because positions can be pushed every frame and a text change costs a layout pass. I call it ahead of the angle comparison so that it relies only on its own check.

Suppressing the pointer has to hide the readout too. One caller suppresses it while peeking at other steps, and a number claiming to be under a pointer that is not drawn would mislead. Both conditions, thinned numbers and an unsuppressed pointer, are settled in one small method called from SuppressPointer and from the end of BuildPlaceholder. Either can then change first, and a disc that later gets a smaller count loses its readout. With artwork there is no readout at all, and the method returns at once.

Tests should pin the stride and size functions directly, which is why I make those two internal; whether the test project can reach internals still has to be checked. The useful cases are 28 and 29 for the start of shrinking, 39 and 40 for the start of thinning, and 200 for a three-digit face. On a built face, 61 symbols should show no 60, and the readout should be hidden at 24 symbols, visible at 60, and hidden again while the pointer is suppressed.

@@ -20,7 +20,8 @@
 ///
 /// <see cref="DiscGeometry.AngleFor"/> turns the symbol under the pointer into the
 /// angle the rotation transform is written with. Without artwork, a drawn face of
-/// ticks and numbers stands in for it.
+/// ticks and numbers stands in for it. Where that face has too many symbols to number
+/// them all, the one under the pointer is written in the middle.
 /// </summary>
 internal sealed class DiscView
 {
@@ -28,6 +29,21 @@
     const double FaceUnits = 200;
     const double LabelWidth = 30, LabelHeight = 18;
 
+    /// <summary>The numbers are centred on this circle, at the first size while they fit and never under the second.</summary>
+    const double LabelRadius = 80, LabelFont = 13, SmallestLabelFont = 9;
+
+    /// <summary>Room allowed for a digit, as a share of the font size, and the gap kept between numbers.</summary>
+    const double DigitWidth = 0.6, LabelGap = 2;
+
+    /// <summary>
+    /// Where ticks end and start. They start between the numbers while every symbol has one. With
+    /// numbers left out they stay outside the text, reaching further in beside a numbered symbol.
+    /// </summary>
+    const double TickOuter = 97, TickInner = 80, BracketInner = 90, ShortTickInner = 93;
+    const double TickStroke = 1.5;
+
+    const double ReadoutFont = 40;
+
     private static readonly Color Black = Color.FromArgb(255, 0, 0, 0);
 
     /// <summary>The band round the disc.</summary>
@@ -57,12 +73,22 @@
     /// <summary>Present only when there is no artwork.</summary>
     readonly Canvas? _placeholder;
 
+    /// <summary>
+    /// The number of the symbol under the pointer, upright in the middle of the drawn face. Seen
+    /// only when some symbols go without a number of their own. Null when there is artwork.
+    /// </summary>
+    readonly TextBlock? _readout;
+
     readonly Brush _tickBrush;
     readonly Brush _labelBrush;
     readonly double _pointerDegrees;
 
     double _symbolUnderPointer;
     bool _pointerSuppressed;
+    /// <summary>Whether the drawn face has left some numbers out.</summary>
+    bool _numbersThinned;
+    /// <summary>The symbol last written to the readout, -1 before the first.</summary>
+    int _writtenSymbol = -1;
     readonly RotateTransform _turn = new();
     /// <summary>
     /// NaN makes the first comparison in ApplyAngle false, so the first angle is always written,
@@ -91,8 +117,8 @@
             Background = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0))
         };
 
-        // Children stack in order: face, turning artwork, fixed wedges and pointer, then the rim
-        // on top.
+        // Children stack in order: face, turning artwork, fixed wedges and pointer, the readout
+        // of a drawn face, then the rim on top.
         _disc.Children.Add(new Ellipse { Fill = face, IsHitTestVisible = false });
 
         // The part that turns: the artwork, or the drawn face standing in for it.
@@ -111,6 +137,16 @@
         {
             _placeholder = new Canvas { Width = FaceUnits, Height = FaceUnits };
             spinner.Children.Add(new Viewbox { Stretch = Stretch.Uniform, Child = _placeholder });
+
+            // Hidden until a symbol count turns up that the face cannot number in full.
+            _readout = new TextBlock
+            {
+                FontSize = ReadoutFont,
+                Foreground = label,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Opacity = 0
+            };
         }
 
         _disc.Children.Add(spinner);
@@ -148,6 +184,20 @@
 
         _disc.Children.Add(_overlay);
 
+        if (_readout is not null)
+        {
+            // Outside the turning grid, so it stays upright, and after the overlay, so a lit
+            // wedge does not cover it. It is measured in the face's units and scales with it.
+            Grid hub = new() { Width = FaceUnits, Height = FaceUnits };
+            hub.Children.Add(_readout);
+            _disc.Children.Add(new Viewbox
+            {
+                Stretch = Stretch.Uniform,
+                Child = hub,
+                IsHitTestVisible = false
+            });
+        }
+
         _disc.Children.Add(new Ellipse
         {
             Stroke = rim,
@@ -221,6 +271,7 @@
 
         _pointerSuppressed = suppressed;
         _pointer.Opacity = suppressed ? 0 : 1;
+        UpdateReadoutVisibility();
     }
 
     /// <summary>Draw one lamp's wedge in this colour and at this brightness. Ignored for an index out of range.</summary>
@@ -265,6 +316,9 @@
         if (SymbolCount < 1)
             return;
 
+        // The readout has its own check for a change, so it does not wait on the angle's.
+        WriteReadout();
+
         double angle = DiscGeometry.AngleFor(_pointerDegrees, RunsAnticlockwise, _symbolUnderPointer, SymbolCount);
         // Differences under a ten-thousandth of a degree count as no change, so pushing the same
         // position every frame writes nothing.
@@ -345,7 +399,9 @@
         }
     }
 
-    /// <summary>One tick and its number per symbol, where there is no artwork.</summary>
+    /// <summary>
+    /// A tick per symbol and as many of their numbers as can be read, where there is no artwork.
+    /// </summary>
     void BuildPlaceholder()
     {
         if (_placeholder is null)
@@ -357,45 +413,131 @@
         Point centre = new(FaceUnits / 2, FaceUnits / 2);
         double slot = DiscGeometry.SlotDegrees(SymbolCount);
 
+        int stride = LabelStride(SymbolCount);
+        double font = LabelFontSize(SymbolCount, stride);
+        _numbersThinned = stride > 1;
+        // A very full face gets finer ticks, so they do not run together into a ring.
+        double stroke = Math.Min(TickStroke, SlotRoom(SymbolCount) / 3);
+
         for (int i = 0; i < SymbolCount; i++)
         {
             double degrees = DiscGeometry.PrintedSlotDegrees(i, RunsAnticlockwise, SymbolCount);
+            // The run closes on itself, so the last number also keeps a whole stride from 0.
+            bool numbered = i % stride == 0 && (i == 0 || SymbolCount - i >= stride);
+
             // Each tick marks the boundary half a slot past its symbol's angle, and the label sits
             // at the symbol's angle itself.
-            Point direction = Direction(degrees + slot / 2);
-
-            // The face's radius is 100 units, so ticks run from 80 to 97, inside the edge.
-            Point near = At(centre, direction, 80);
-            Point far = At(centre, direction, 97);
-
-            Line tick = new() { X1 = near.X, Y1 = near.Y, X2 = far.X, Y2 = far.Y };
-            tick.Stroke = _tickBrush;
-            tick.StrokeThickness = 1.5;
-            _placeholder.Children.Add(tick);
-
-            Point mid = At(centre, Direction(degrees), 80);
-            TextBlock label = new()
-            {
-                Text = i.ToString(CultureInfo.InvariantCulture),
-                Width = LabelWidth,
-                Height = LabelHeight,
-                FontSize = 13,
-                TextAlignment = TextAlignment.Center,
-                Foreground = _labelBrush,
-                RenderTransform = new RotateTransform
-                {
-                    Angle = degrees,
-                    CenterX = LabelWidth / 2,
-                    CenterY = LabelHeight / 2
-                }
-            };
-            // The label is placed by its centre, the point its rotation turns about, so each
-            // number turns in place centred on radius 80.
-            Canvas.SetLeft(label, mid.X - LabelWidth / 2);
-            Canvas.SetTop(label, mid.Y - LabelHeight / 2);
-            _placeholder.Children.Add(label);
-        }
-    }
+            double inner = !_numbersThinned ? TickInner : numbered ? BracketInner : ShortTickInner;
+            AddTick(_placeholder, centre, degrees + slot / 2, inner, stroke);
+
+            if (!numbered)
+                continue;
+
+            // A number wider than its slot needs a long tick on both sides to show which it names.
+            if (_numbersThinned)
+                AddTick(_placeholder, centre, degrees - slot / 2, BracketInner, stroke);
+
+            AddLabel(_placeholder, centre, i, degrees, font);
+        }
+
+        UpdateReadoutVisibility();
+    }
+
+    void AddTick(Canvas face, Point centre, double degrees, double inner, double stroke)
+    {
+        // The face's radius is 100 units, so every tick ends inside the edge.
+        Point direction = Direction(degrees);
+        Point near = At(centre, direction, inner);
+        Point far = At(centre, direction, TickOuter);
+
+        Line tick = new() { X1 = near.X, Y1 = near.Y, X2 = far.X, Y2 = far.Y };
+        tick.Stroke = _tickBrush;
+        tick.StrokeThickness = stroke;
+        face.Children.Add(tick);
+    }
+
+    void AddLabel(Canvas face, Point centre, int symbol, double degrees, double font)
+    {
+        // The box shrinks with the text, so smaller numbers stay centred on the same circle.
+        double height = LabelHeight * font / LabelFont;
+
+        Point mid = At(centre, Direction(degrees), LabelRadius);
+        TextBlock label = new()
+        {
+            Text = symbol.ToString(CultureInfo.InvariantCulture),
+            Width = LabelWidth,
+            Height = height,
+            FontSize = font,
+            TextAlignment = TextAlignment.Center,
+            Foreground = _labelBrush,
+            RenderTransform = new RotateTransform
+            {
+                Angle = degrees,
+                CenterX = LabelWidth / 2,
+                CenterY = height / 2
+            }
+        };
+        // The label is placed by its centre, the point its rotation turns about, so each
+        // number turns in place.
+        Canvas.SetLeft(label, mid.X - LabelWidth / 2);
+        Canvas.SetTop(label, mid.Y - height / 2);
+        face.Children.Add(label);
+    }
+
+    /// <summary>The readout names what is under the pointer, so it goes when the pointer does.</summary>
+    void UpdateReadoutVisibility()
+    {
+        if (_readout is null)
+            return;
+
+        _readout.Opacity = _numbersThinned && !_pointerSuppressed ? 1 : 0;
+    }
+
+    void WriteReadout()
+    {
+        if (_readout is null || !_numbersThinned)
+            return;
+
+        // The nearest symbol, wrapped into the run: positions can lie before 0 or past the end.
+        long nearest = (long)Math.Floor(_symbolUnderPointer + 0.5);
+        int symbol = (int)((nearest % SymbolCount + SymbolCount) % SymbolCount);
+        if (symbol == _writtenSymbol)
+            return;
+
+        _writtenSymbol = symbol;
+        _readout.Text = symbol.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Every how many symbols the drawn face prints a number: 1, 2, 5, 10, 20 and so on.</summary>
+    internal static int LabelStride(int symbolCount)
+    {
+        int stride = 1;
+        while (FittedFont(symbolCount, stride) < SmallestLabelFont)
+        {
+            int lead = stride;
+            while (lead >= 10)
+                lead /= 10;
+
+            // From 2 to 5, and otherwise double: 1 to 2 and 5 to 10.
+            stride = lead == 2 ? stride / 2 * 5 : stride * 2;
+        }
+
+        return stride;
+    }
+
+    /// <summary>The size the numbers are drawn at when every <paramref name="stride"/>th symbol has one.</summary>
+    internal static double LabelFontSize(int symbolCount, int stride)
+        => Math.Clamp(FittedFont(symbolCount, stride), SmallestLabelFont, LabelFont);
+
+    /// <summary>The largest size at which the longest number still clears its neighbours.</summary>
+    static double FittedFont(int symbolCount, int stride)
+    {
+        int digits = (symbolCount - 1).ToString(CultureInfo.InvariantCulture).Length;
+        return (SlotRoom(symbolCount) * stride - LabelGap) / (digits * DigitWidth);
+    }
+
+    /// <summary>The length of one slot along the circle the numbers are centred on.</summary>
+    static double SlotRoom(int symbolCount) => 2 * Math.PI * LabelRadius / symbolCount;
 
     /// <param name="degrees">Clockwise from dead ahead.</param>
     static Point Direction(double degrees)
